Command.CanExecute and Command.Execute are harder to read than their rules deserve: Execute reports each refusal far from the condition that causes it, and CanExecute negates its result through a conditional. Make both read directly, with the same results, messages and order of checks, so later changes are safer.

Execute has three outcomes: the command is disabled, it has no Action, or it runs. Today the running case sits innermost, under two positive conditions, and the refusals trail behind in else branches. The message "Execute called while not enabled" is the last statement, furthest from the CanExecute call it belongs to. CanExecute has a smaller version of the same problem: it ends in a conditional that picks between result and its negation, which is simply a comparison of two booleans.

I want Execute to be one flat chain that asks about each refusal in turn and dispatches last. Early returns would also work, but a chain keeps exactly one branch per outcome and needs no return statements in a void method. In CanExecute, comparing result with Invert for inequality says the same thing as the conditional. That form is terse, so a short comment should state what the inequality means.

The order of the checks matters. A command that is both disabled and without an Action reports the disabled message today, so the enabled check has to stay first, and CanExecute must still be called once per Execute. The running branch must keep passing HandleExecuteFailed to Dispatch, because UiCommand overrides Dispatch to queue the work on the main thread. Signatures stay as they are, so no caller needs to change.

Take result true with Invert true: the conditional gives false, and true != true is also false. With result false and Invert true, both forms give true. For Execute, an enabled command with a null Action reaches the inner else today and fails with "Execute method is not defined"; in the chain it passes the first test and stops at the second with the same text. A test should pin down the four combinations of result and Invert, plus the disabled command with a null Action, since that case alone reveals a swapped order.

@@ -135,7 +135,8 @@
                 if (IsExecutable != null) result = IsExecutable.Value;
                 else if (GetIsExecutable != null) result = GetIsExecutable();
 
-                return Invert ? !result : result;
+                // Enabled exactly when the source's answer and Invert differ.
+                return result != Invert;
             }
             catch (Exception e)
             {
@@ -150,20 +151,17 @@
         /// </summary>
         public void Execute(object parameter)
         {
-            if (CanExecute())
-            {
-                if (Action != null)
-                {
-                    Dispatch(Action, HandleExecuteFailed);
-                }
-                else
-                {
-                    Diagnostics.Fail("Execute method is not defined");
-                }
+            if (!CanExecute())
+            {
+                Diagnostics.Fail("Execute called while not enabled");
+            }
+            else if (Action == null)
+            {
+                Diagnostics.Fail("Execute method is not defined");
             }
             else
             {
-                Diagnostics.Fail("Execute called while not enabled");
+                Dispatch(Action, HandleExecuteFailed);
             }
         }
 
